The cluster report wizard does not fully honour a context handed over by its parent. Such a context never picks up the borehole the wizard was opened for, so one that names no borehole goes through the steps without any. If it arrives after the steps are built, the steps ignore it and keep working on the earlier context. A supplied context without a borehole should take the wizard's borehole, and one that names a borehole should keep it. A context that arrives late should restart the wizard from it, so the report covers what the parent asked for.

The wizard has two entry points that both affect the shared context, and they only cooperate in one order. Init stores the project and borehole ids and writes the borehole id into whatever context is current at that moment. InitFromParent replaces that context with the caller's object and does nothing else. When it runs second, the object that received the borehole id is thrown away and its replacement never gets one. The comment in Init even says so, which makes this a known gap rather than a surprise.

That unlucky order is the normal one. The mineral and spectral report view models obtain the wizard by passing a bundle to the view model loader, so Init most likely runs inside that load, while InitFromParent can only be called on the object the load returns. Take Init("p1", "b7") followed by a context holding two boundaries and a null BoreholeId. Under the present lines the wizard ends up with that context and BoreholeId is still null. Under the new lines it becomes "b7". A context that arrives already carrying "b9" keeps "b9" in both cases.

The second half of the problem is timing. The header states that the first store Update builds the steps and that this never happens again, and that InitFromParent must come before it. If an Update slips in between the load and the hand-over, InitFromParent only assigns the field. The information step has already been given the old, empty context through Input, so the user fills in a wizard that knows nothing of the two boundaries, and the summary probably hands that other context back at the end. Nothing signals that the parent's choice was dropped.

For the borehole id I fill in only a blank value instead of always assigning. Overwriting unconditionally would be closer to what Init does, but it would change the result for a caller that deliberately names its own borehole, and it would erase that id if the wizard had been opened without one. The cost is that the caller's own object is modified when its id is blank, which is the same kind of write Init already performs on the current context. Init itself keeps its assignment; only its comment changes, since the old one would no longer be true.

For the late context I considered rebuilding all steps, but they are wired to each other and to the done callback already, and none of that wiring depends on the context. What does depend on it is the input of the information step and the choice of opening step. So I let that choice live in its own method, SelectFirstStep, which Initialize calls at the point where the choice is made today. InitFromParent gives the information step the new context and calls the same method, so both routes apply the same rule about boundaries that settings accepts.

Restarting needs one thing a first opening does not: some step is already selected. If the information step was selected and the late context opens on settings, both would be marked as selected. I therefore clear the flag on all three steps before choosing again, and only on this late route, so the ordinary opening sets no flags it does not set now. Before the steps exist InitFromParent returns after storing the context, because the step fields are not usable yet and the first Update reads the stored value anyway.

A null context is still ignored, so the current context and selection stay untouched. Filling in the borehole early can also matter for where the wizard opens, because CanActivate on the settings step receives the whole context and may look at the borehole; that is still to be checked, but a complete context is the right thing to ask it about. Init itself still has to precede the first Update, and the header keeps saying so, because the ids feed the construction of the steps.

Tests should pin down a blank borehole being filled with "b7", a named "b9" surviving, and null changing nothing. They should also hand over a context with two acceptable boundaries after the first Update and check that settings is the only selected step, then do the same with an empty boundary list and expect the information step, holding the new context.

@@ -1,8 +1,9 @@
 /*
  * Dialog that runs the three-step cluster report wizard (information, settings, summary) over a
- * single shared context object. Init records the project and borehole ids, and InitFromParent may
- * swap in a context supplied by the caller. Both must happen before the first store Update,
- * because that first Update builds the steps from those values and then never runs again. The
+ * single shared context object. Init records the project and borehole ids and must happen before
+ * the first store Update, because that first Update builds the steps from those values and then
+ * never runs again. InitFromParent may swap in a context supplied by the caller, before or after
+ * that Update; when the steps already exist, they start over from the supplied context. The
  * summary's done callback stores the final context and starts the loader. The loader runs
  * CreateClusterReport, which dispatches the report action. On success it raises OnDone and closes
  * the dialog; on failure it shows the error text and leaves the dialog open.
@@ -98,7 +99,7 @@
             ProjectId = projectId;
             BoreholeId = boreholeId;
             // Copies the borehole id into the current context. A context passed to InitFromParent
-            // afterwards does not receive it from here.
+            // afterwards receives it there, unless it already names a borehole.
             if (_context != null)
             {
                 _context.BoreholeId = BoreholeId;
@@ -128,8 +129,8 @@
             StepsSource.Add(_settings);
             StepsSource.Add(_summary);
 
-            // Only the information step is given the context here; settings receives it in the
-            // branch below only when the wizard opens directly on it.
+            // Only the information step is given the context here; settings receives it in
+            // SelectFirstStep only when the wizard opens directly on it.
             _information.Input(_context);
             _information.SetNextStep(_settings);
             _settings.SetNextStep(_summary);
@@ -137,6 +138,15 @@
             // with GENERATE as the action text.
             _summary.SetDoneCallback(CreateClusterReportCommandHandler, "GENERATE");
 
+            SelectFirstStep();
+        }
+
+        /// <summary>
+        /// Chooses the step the wizard opens on for the current context. The steps must have been
+        /// built, and none of them may be selected yet.
+        /// </summary>
+        private void SelectFirstStep()
+        {
             // A context from the parent with, say, two boundaries that settings accepts opens on
             // the settings step. A null or empty boundary list opens on the information step.
             if (_settings.CanActivate(_context) && _context.Boundaries?.Any() == true)
@@ -199,12 +209,29 @@
         }
 
         /// <summary>
-        /// A null context is ignored, keeping the current one.
+        /// A null context is ignored, keeping the current one. A context that names no borehole is
+        /// given the wizard's BoreholeId. Steps that are already built start over from the context.
         /// </summary>
         internal void InitFromParent(ClusterReportCreatorWizardContext context)
         {
-            if (context != null)
-                _context = context;
+            if (context == null) return;
+
+            if (string.IsNullOrEmpty(context.BoreholeId))
+            {
+                context.BoreholeId = BoreholeId;
+            }
+            _context = context;
+
+            // Without steps there is nothing to restart; the first Update reads _context itself.
+            if (!_inialized) return;
+
+            // Clears the earlier selection so that only the newly chosen step ends up selected.
+            _information.IsSelected = false;
+            _settings.IsSelected = false;
+            _summary.IsSelected = false;
+
+            _information.Input(_context);
+            SelectFirstStep();
         }
     }
 }
